The issues test is meant to prove that library components and multi-part selections never reach the health server, but it stops looking as soon as two requests have arrived. A stray request that comes in a moment later goes unnoticed, and the test passes. Waiting is lenient too: if the view model never reports that it has issues, the test only gets slower. Please make the test fail reliably in both cases, say which selection misbehaved, and check that ineligible selections show no issues. A few extra seconds of running time are acceptable.

The issues test makes two kinds of claim. One is that something happens: the vault component C1 gets its issues and each of its reloads sends a request. The other is that something does not happen: the library component C2 and the two-component selection C3 never reach the server. Polling suits the first kind. For the second, it proves something only if the test keeps watching after the expected state has been reached, and today it doesn't.

At present C2 and C3 are reloaded, then C1 is reloaded again, and `WaitFor` returns the moment `requests.Count == 2` holds. The two assertions that follow run immediately. Since issues arrive in the background, nothing orders the C2 and C3 requests ahead of the second C1 request. If eligibility were broken and C2's request took a little longer, the list would read C1, C1 when it is inspected and the test would be green.

Here is that case with values. Suppose C1's second request arrives 50 ms after its reload and a wrong C2 request arrives at 200 ms. Under the present lines the poll sees a count of 2 at about 50 or 100 ms, `Assert.Equal(2, requests.Count)` passes, and `Assert.All` finds C1 in both entries. The faulty request lands after the verdict. The present test does catch the fault if C2 happens to come in before C1's second request, because the list is then C1, C2 and `Assert.All` fails. So detection depends on timing, which is the worst property for a regression test.

The second weakness is in `WaitFor` itself. It polls 100 times at 50 ms and then returns whether or not the condition came true, leaving the verdict to later assertions. For the request count that works, because the count is asserted again. For `issues.HasIssues` it does not: the next assertions look at `ComponentIssues`, never at `HasIssues`. If the flag stayed false while the collection was filled, the test would waste about five seconds and pass, though a view relying on that flag would probably show nothing.

I therefore make `WaitFor` fail on timeout and take a short description of what it was waiting for. The loop returns as soon as the condition holds, and after the last sleep the condition is evaluated once more inside `Assert.True`. That final look also covers a condition that comes true during the last 50 ms, which the present loop never sees. With `HasIssues` stuck at false, the outcome changes from a slow pass to a failure that names the missing state.

For the negative claim I want one helper that expresses the whole expectation: the server has received exactly this many requests, all for this item, and no more follow. It first waits until the count is at least the expected one, then keeps polling for a quiet period, leaving early if the count goes over. I use at least rather than equals in the wait, because with equals an overshoot between two polls would burn the full five seconds and then report a timeout instead of the real fault.

Once the quiet period ends, the helper copies the list and asserts on the copy. An unexpected request may still arrive while the assertions run, and enumerating a `List<string>` while it is being added to throws an exception about a modified collection, which would hide the actual finding. The content check comes before the count check, since a failing entry shows the text of the stray request, whereas a bare 3 instead of 2 says little.

I could simply put a sleep before the present assertions. That would catch late requests, but a failure would still not say much about its origin, because C2, C3 and C1's second reload all run before anyone looks. Instead I settle the list after each step: one request after C1's first reload, still one after C2, still one after C3, and two after C1's second reload. A wrong request is then reported at the selection that caused it.

With the same numbers as before, a C2 request arriving at 200 ms now falls into the quiet period that follows `library.Reload()`. The count goes from 1 to 2, the loop ends, and `Assert.All` fails on an entry that lacks C1. When eligibility works, the count stays at 1 for the whole period and the test moves on. C1's second reload then still has to raise it to 2, which shows that the server was reachable all along and the silence was not due to a dead listener.

Both ineligible view models are now kept in variables, so I also assert that `HasIssues` is false on each after its quiet period. The test's name speaks of issues being shown, yet today nothing looks at what these two show; only their requests are considered. A view model that filled itself from some other source would slip past a request count. A fresh view model presumably starts with the flag false, as the existing wait on C1 makes sense only in that case.

The quiet period is a compromise. Twenty polls at 50 ms give about one second, and with four settling points the test takes roughly four seconds longer when all is well. A request delayed beyond a second could still escape the step it belongs to, though a later step would likely pick it up since the list keeps growing. There is no completion signal from `Reload` used here that I could wait on instead, so a bounded watch is the honest option. I keep the figure in a named constant so it can be adjusted in one place.

What remains to be confirmed is that one `Reload` of an eligible selection sends exactly one request. The present expectation of 2 after two reloads implies it, but only at a single instant; the stricter check would expose a duplicate that used to arrive late, and that would be a finding worth having. Temporarily treating C2 or C3 as eligible is a good way to confirm that the test fails at the right step. The opening comment also needs to say that the test watches for a while, since polling for arrival is no longer the whole story.

@@ -4,7 +4,9 @@
  * The supply chain test loads the part search plugin, reaches the view model's inner model and
  * inspects the descriptors it was asked to load. The issues test scripts the host's options and
  * vault GUID, serves health requests into a list, and counts which selections actually reach the
- * server. WaitFor polls because issues arrive in the background.
+ * server. WaitFor polls because issues arrive in the background, and fails when they do not come.
+ * AssertOnlyRequestsFor keeps watching after the expected requests are in, because a request that
+ * should not have been sent may arrive late.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,40 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times, 50 ms apart, so it gives up after about five seconds without
-        /// failing; the assertions that follow report any timeout.
+        /// Polls up to 100 times, 50 ms apart, and fails when the condition still does not hold
+        /// after about five seconds. The text says what was awaited.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string awaited)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(50);
+            }
+            Assert.True(condition(), "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// How many polls, 50 ms apart, the number of requests has to hold before it is taken as
+        /// final; about one second.
+        /// </summary>
+        private const int QuietPolls = 20;
+
+        /// <summary>
+        /// Checks that the server receives exactly the given number of requests, all of them for
+        /// the given item, and that no further one follows during the quiet time.
+        /// </summary>
+        private static void AssertOnlyRequestsFor(string itemGuid, int count, List<string> requests)
+        {
+            WaitFor(() => requests.Count >= count, count + " request(s) for " + itemGuid);
+            for (var i = 0; i < QuietPolls && requests.Count <= count; i++)
+                Thread.Sleep(50);
+            // A copy, as an unexpected request may still be added while the assertions run. The
+            // content is checked first, since it tells whose request was not expected.
+            var received = requests.ToArray();
+            Assert.All(received, r => Assert.Contains(itemGuid, r));
+            Assert.Equal(count, received.Length);
         }
 
         [Fact]
@@ -106,19 +135,29 @@
             {
                 var issues = new SchComponentIssuesViewModel(new Selection { ItemGUID = "C1" });
                 issues.Reload();
-                WaitFor(() => issues.HasIssues);
+                WaitFor(() => issues.HasIssues, "the issues of the vault component");
                 var area = Assert.Single(issues.ComponentIssues);
                 Assert.Equal("NoFootprint", Assert.Single(area.Issues).Name);
 
+                AssertOnlyRequestsFor("C1", 1, requests);
+
                 // A library component and a two-component selection are both reloaded too, but
-                // neither should reach the server, so only C1's two reloads are counted.
-                new SchComponentIssuesViewModel(new Selection { ItemGUID = "C2", Source = ComponentSource.Library }).Reload();
-                new SchComponentIssuesViewModel(new Selection { ItemGUID = "C3", Count = 2 }).Reload();
+                // neither should reach the server or show issues. Each gets its own quiet time, so
+                // a failure points at the selection that caused it.
+                var library = new SchComponentIssuesViewModel(new Selection { ItemGUID = "C2", Source = ComponentSource.Library });
+                library.Reload();
+                AssertOnlyRequestsFor("C1", 1, requests);
+                Assert.False(library.HasIssues);
+
+                var pair = new SchComponentIssuesViewModel(new Selection { ItemGUID = "C3", Count = 2 });
+                pair.Reload();
+                AssertOnlyRequestsFor("C1", 1, requests);
+                Assert.False(pair.HasIssues);
+
+                // The vault component still reaches the server, so the silence above was not due
+                // to a server that had stopped listening.
                 issues.Reload();
-                WaitFor(() => requests.Count == 2);
-                // Checked again because WaitFor returns without failing when time runs out.
-                Assert.Equal(2, requests.Count);
-                Assert.All(requests, r => Assert.Contains("C1", r));
+                AssertOnlyRequestsFor("C1", 2, requests);
             }
         }
     }
